A file panel loses track of its work when its inner view is exchanged. Listeners for active item and folder changes stay tied to the old view and never hear from the new one. A view replaced directly keeps feeding its drags to the panel. While there is no view, unsubscribing, navigating, filtering, queuing a post-operation task, translating or re-theming simply fails.

Listeners should follow the panel to its next view and stop hearing the old one, and those requests should reach the next view. Reading or changing listed content may still require a view.

The panel is meant to be the stable object that the rest of the program talks to, with the inner view as a part behind it. The present lines only hold that up as long as one view lives exactly as long as its panel. The setter accepts a new view at any time and the removal handler clears the field, so an exchange is clearly an expected event, yet almost nothing survives it.

The clearest loss is in the two events. The accessors of ActiveItemChanged and CurrentFolderChanged pass the handler straight to whatever fileListView currently is, and the panel keeps no record of it. The comment on ActiveItemChanged even states the consequence: handlers stay with the view that was present when they subscribed. Code that subscribed to the panel has no way to know that it must subscribe again.

The setter has a second gap. It assigns the field and subscribes to DragOver and DragDrop on the new view, but never unsubscribes from the view it displaces. The only place that unsubscribes is ContentPanel_ControlRemoved, and it ignores any control that is not the current view. If view B is assigned while view A is still in the content panel, A's later removal is ignored and A keeps raising drags through the panel. Assigning the same view twice subscribes twice, so one drop would raise the panel's DragDrop two times.

The third gap is the interval without a view. There the event accessors, NavigateTo, ApplyFilter, AddPostOperationTask and Translate all dereference a null field, and ThemeChanged does the same through the property. For the last two this costs more than the view's own update: the exception comes before the attachments are looked at, so the special tab panel and its state image miss the change as well. I know the panel factory unsubscribes HistoryHelper's handler through CurrentFolderChanged; doing that after the view has gone would fail today.

Take a concrete exchange. Handler H subscribes to CurrentFolderChanged while view A is present, then A is removed and B is assigned. Under the present lines H sits on A only, so B opening a folder never calls H. Under the new ones H is recorded by the panel, taken off A in DetachView and put on B in AttachView, so B's folder change calls it once, and anything A still raises no longer reaches it.

For the interval, suppose A is gone and someone calls NavigateTo("C:\\Temp") and then NavigateTo("C:\\Work"). Today the first call throws a NullReferenceException. With the change both calls return, heldFolder ends as "C:\\Work", and the next view receives a single NavigateTo("C:\\Work"). Only the last folder matters, and replaying both would probably leave a pointless step in the folder history.

The obvious way to do the events is to have the panel raise them itself, the way OnDragOver does for drags. I prefer to record the delegates and attach those same delegates to each view. Subscribers then keep receiving exactly the sender and arguments the view supplies, and the order of calls on a live view is what it is now. Re-raising would insert one more step and invite the question of who the sender should be.

Detaching needs a little care. Removing a combined delegate from an event only succeeds when its handlers appear there as one unbroken run, and someone may have subscribed directly on the view in between. So DetachView walks GetInvocationList and removes each handler by itself. A handler subscribed twice is recorded twice and is removed twice. Handlers that were put directly on the view stay with it, because the panel never owned them.

For the interval I considered one general queue of delayed calls. It is shorter, but it replays obsolete navigations and repeats a translation as many times as it was requested. Separate state fits the meaning better: the last folder, the last filter, two flags for missed translation and theme, and a real queue only for post-operation tasks, since each of those is distinct and their order may matter.

The hand-over order is deliberate. Handlers go on first, so that a folder opened from a held request is announced to them. Translation and theme follow, then the tasks, then the folder, and the filter last so that it applies to the folder just opened. I put the tasks ahead of the folder because a view probably runs them when it loads its content; that still has to be checked. A filter requested before the folder is also applied after it, which could differ from a live view if navigation clears filters there.

Each held value is cleared before it is passed on. A folder-change handler may well call back into the panel during NavigateTo, and by then the panel has a view, so the call goes straight through and cannot be mistaken for an old request. The translation flag can make a freshly built view translate itself a second time, which is probably harmless, while a view built before the language changed really needs it.

I leave some things alone on purpose. SetActiveItem, ActiveItem, CurrentFolder and RefreshContent still need a view, because they concern content that is listed now and there is no honest answer without a listing. I also do not send the new view to the old view's folder by itself. Whoever assigns a view probably chooses its folder, and an extra navigation would raise an extra folder change. What I carry over is only what was asked of the panel while it was empty, plus the subscriptions.

With a view present, each forwarded request does the same single call as before. Visible differences arise only around an exchange: a removed view goes silent for the panel's subscribers, reassigning the current view does nothing, and assigning null releases the view where it used to throw after clearing the field. The removal handler can therefore shrink to its identity check and that null assignment, so there is one path for letting go of a view. One condition to check is that a held folder is opened during assignment, possibly before the view sits in the content panel, so NavigateTo must tolerate that. The held state is unsynchronised, on the assumption that these calls come from the UI thread.

Tests should pin the exchange from both sides: a handler subscribed under A hears B exactly once and A never again, both after removal and after direct replacement. Another should unsubscribe with no view and confirm B stays quiet. For the interval, two navigations, a filter and two tasks should reach the next view as the last folder, the filter and both tasks in order, and a third view should receive none of them. Translate and ThemeChanged without a view should still update the attachments.

@@ -4,8 +4,10 @@
  * panel or its open-state image, is looked up through IPanelService with this panel as the key
  * instead of being stored here. The view is set through the internal FileListView setter, which
  * also routes the view's drag events back out as this panel's own. When the view is removed from
- * ContentPanel, those subscriptions are dropped and the field is cleared. After that, every
- * forwarding member needs a new view to be assigned before it is used again.
+ * ContentPanel or replaced, it is released completely. Handlers of the panel's view events are
+ * recorded here and move on to the next view. While there is no view, the panel holds requests to
+ * navigate, filter, run post-operation tasks, translate and re-theme, and hands them to the next
+ * view. Members that read or change the listed content still need a view to be assigned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,15 +48,32 @@
 			{
 				return fileListView;
 			}
-			// Subscribing here makes drags over the inner view reach handlers attached to the
-			// panel itself.
+			// Assigning a view releases the previous one, moves the panel's subscriptions to the
+			// new one and then passes on what was requested while there was no view. Assigning
+			// null only releases the current view.
 			internal set
 			{
+				if (ReferenceEquals(value, fileListView)) return;
+				if (fileListView != null) DetachView(fileListView);
 				fileListView = value;
-				fileListView.DragOver += fileListView_DragOver;
-				fileListView.DragDrop += fileListView_DragDrop;
-			}
-		}
+				if (fileListView == null) return;
+				AttachView(fileListView);
+				HandOverHeldRequests(fileListView);
+			}
+		}
+
+		// Handlers subscribed through the panel. They are also attached to the current view, which
+		// is the one that raises the events.
+		private ItemChangeEventHandler activeItemChanged = null;
+		private FolderChangeEventHandler currentFolderChanged = null;
+
+		// Requests received while there was no view. Only the last folder and the last filter are
+		// kept (null means none), but every post-operation task is.
+		private string heldFolder = null;
+		private string heldFilter = null;
+		private readonly Queue<PostOperationTaskBase> heldTasks = new Queue<PostOperationTaskBase>();
+		private bool translationMissed = false;
+		private bool themeChangeMissed = false;
 
 		/// <summary>
 		/// Looked up on every get; the result is null when there is no SpecialTabPanel attachment
@@ -83,9 +102,74 @@
 			// Only the removal of the current view triggers cleanup; removing any other control is
 			// ignored.
 			if (!ReferenceEquals(e.Control, fileListView)) return;
-			fileListView.DragOver -= fileListView_DragOver;
-			fileListView.DragDrop -= fileListView_DragDrop;
-			fileListView = null;
+			FileListView = null;
+		}
+
+		/// <summary>
+		/// Connects the view to the panel: its drags reach handlers attached to the panel itself,
+		/// and the recorded handlers of the panel's view events start listening to it.
+		/// </summary>
+		private void AttachView(FileListView view)
+		{
+			view.DragOver += fileListView_DragOver;
+			view.DragDrop += fileListView_DragDrop;
+			if (activeItemChanged != null) view.ActiveItemChanged += activeItemChanged;
+			if (currentFolderChanged != null) view.CurrentFolderChanged += currentFolderChanged;
+		}
+
+		/// <summary>
+		/// Undoes AttachView. Handlers that were subscribed directly on the view stay there.
+		/// </summary>
+		private void DetachView(FileListView view)
+		{
+			view.DragOver -= fileListView_DragOver;
+			view.DragDrop -= fileListView_DragDrop;
+			// Handlers are removed one by one, because a combined delegate is only found in an
+			// event when nobody else has subscribed in between.
+			if (activeItemChanged != null)
+			{
+				foreach (ItemChangeEventHandler handler in activeItemChanged.GetInvocationList())
+				{
+					view.ActiveItemChanged -= handler;
+				}
+			}
+			if (currentFolderChanged != null)
+			{
+				foreach (FolderChangeEventHandler handler in currentFolderChanged.GetInvocationList())
+				{
+					view.CurrentFolderChanged -= handler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes everything requested while there was no view to the given one. Each request is
+		/// forgotten before it is passed on, so no later view receives it again.
+		/// </summary>
+		private void HandOverHeldRequests(FileListView view)
+		{
+			if (translationMissed)
+			{
+				translationMissed = false;
+				view.Translate();
+			}
+			if (themeChangeMissed)
+			{
+				themeChangeMissed = false;
+				view.ThemeChanged();
+			}
+			// Tasks go before the folder, so that they are in place when its content is loaded.
+			while (heldTasks.Count > 0)
+			{
+				view.AddPostOperationTask(heldTasks.Dequeue());
+			}
+			string folder = heldFolder;
+			string filter = heldFilter;
+			heldFolder = null;
+			heldFilter = null;
+			if (folder != null) view.NavigateTo(folder);
+			// The filter goes last, so that it applies to the folder just opened.
+			if (filter != null) view.ApplyFilter(filter);
 		}
 
 		private void fileListView_DragDrop(object sender, DragEventArgs e)
@@ -124,13 +208,21 @@
 			get { return fileListView.ActiveItem; }
 		}
 		/// <summary>
-		/// Handlers are attached to whichever view is present at subscription time, so they stay
-		/// with that view object if it is later replaced.
+		/// Raised by the current view. Handlers belong to the panel: they follow it from one view
+		/// to the next, and can be added or removed while there is no view.
 		/// </summary>
 		public event ItemChangeEventHandler ActiveItemChanged
 		{
-			add { fileListView.ActiveItemChanged += value; }
-			remove { fileListView.ActiveItemChanged -= value; }
+			add
+			{
+				activeItemChanged += value;
+				if (fileListView != null) fileListView.ActiveItemChanged += value;
+			}
+			remove
+			{
+				activeItemChanged -= value;
+				if (fileListView != null) fileListView.ActiveItemChanged -= value;
+			}
 		}
 		public void SetActiveItem(IZenItem item)
 		{
@@ -152,27 +244,48 @@
 				return fileListView.CurrentFolder;
 			}
 		}
+		/// <summary>
+		/// Raised by the current view. Handlers follow the panel from view to view, just like those
+		/// of ActiveItemChanged.
+		/// </summary>
 		public event FolderChangeEventHandler CurrentFolderChanged
 		{
-			add { fileListView.CurrentFolderChanged += value; }
-			remove { fileListView.CurrentFolderChanged -= value; }
+			add
+			{
+				currentFolderChanged += value;
+				if (fileListView != null) fileListView.CurrentFolderChanged += value;
+			}
+			remove
+			{
+				currentFolderChanged -= value;
+				if (fileListView != null) fileListView.CurrentFolderChanged -= value;
+			}
 		}
 		public void RefreshContent()
 		{
 			fileListView.RefreshContent();
 		}
+		/// <summary>
+		/// Without a view the folder is held, and the next view opens the last one requested.
+		/// </summary>
 		public void NavigateTo(string folder)
 		{
-			fileListView.NavigateTo(folder);
+			if (fileListView != null) fileListView.NavigateTo(folder);
+			else heldFolder = folder;
 		}
 
 		#endregion
 
 		#region IFilterableView Members
 
+		/// <summary>
+		/// Without a view the pattern is held, and the next view applies the last one requested
+		/// after it has been sent to any held folder.
+		/// </summary>
 		public void ApplyFilter(string filterPattern)
 		{
-			fileListView.ApplyFilter(filterPattern);
+			if (fileListView != null) fileListView.ApplyFilter(filterPattern);
+			else heldFilter = filterPattern;
 		}
 
 		#endregion
@@ -233,9 +346,13 @@
 		
 		#region IPostOperationTaskHandler Members
 
+		/// <summary>
+		/// Without a view the tasks are held, and the next view receives them in the same order.
+		/// </summary>
 		public void AddPostOperationTask(PostOperationTaskBase postOperationTask)
 		{
-			fileListView.AddPostOperationTask(postOperationTask);
+			if (fileListView != null) fileListView.AddPostOperationTask(postOperationTask);
+			else heldTasks.Enqueue(postOperationTask);
 		}
 
 		#endregion
@@ -244,11 +361,13 @@
 
 		/// <summary>
 		/// The view is translated first. After that, each panel attachment that implements
-		/// ITranslatable is translated, and any other attachment is skipped.
+		/// ITranslatable is translated, and any other attachment is skipped. Without a view the
+		/// attachments are still translated, and the next view is translated when it is assigned.
 		/// </summary>
 		public void Translate()
 		{
-			fileListView.Translate();
+			if (fileListView != null) fileListView.Translate();
+			else translationMissed = true;
 			IPanelService ps = Services.Get<IPanelService>();
 			foreach (object o in ps.GetAttachments(this))
 			{
@@ -262,11 +381,13 @@
 		/// <summary>
 		/// Re-themes the view, then the special tab panel if it is present. It then recolors the
 		/// open-panel state image from the current SpecialPanelAppearance, skipping it when that
-		/// attachment is missing.
+		/// attachment is missing. Without a view the attachments are still updated, and the next
+		/// view is re-themed when it is assigned.
 		/// </summary>
 		public void ThemeChanged()
 		{
-			FileListView.ThemeChanged();
+			if (fileListView != null) fileListView.ThemeChanged();
+			else themeChangeMissed = true;
 			IPanelService ps = Services.Get<IPanelService>();
 			SpecTabPanel stp = ps.GetAttachment(this, PanelAttachmentType.SpecialTabPanel) as SpecTabPanel;
 			if (stp != null) stp.ThemeChanged();
